Two references to the same key count as different whenever their link information differs, and that is the only comparison this type offers. Code that walks references and wants each key once, however it was reached, has to strip the link information or keep a separate collection of keys beside the references.

Let callers choose to have sets, dictionaries and distinct queries treat references as the same when their keys match, whatever the link kind. The existing equality and hash code must keep their results, because current callers rely on the link kind counting.

The type pairs a key with link information, and its equality covers both halves: Equals requires mRefKey to match and mInfo to match, and the comment above the fields says so outright. GetHashCode follows suit by hashing the text made of the key, a bar and the info. That is a sensible default, because a reference is more than its target. The gap is that there is no way to ask the other natural question, whether two references lead to the same key.

The question matters for anything that collects references during a walk. An object can be reached from several places through different kinds of link, and a set of references then holds it once per link kind. A caller who wants it once has to project to Key and lose Info, or maintain a second set of keys alongside. Neither is hard, but both push knowledge of how this type compares itself into every such caller.

Changing Equals to ignore the link information is not an option. The object list calculation in this program filters references through a visited set and also decides batch inclusion by comparing Info with EntityKeyReference.BL, so collapsing link kinds by default could change which references it sees. The key-only comparison therefore has to be something a caller asks for. The platform already has the right shape for that: an IEqualityComparer, which HashSet, Dictionary, Distinct and similar operations accept directly. A single shared instance on the type, ByKey, is enough, since the comparer holds no state.

I considered a plain method answering whether two references share a key. It would serve a one-off check, but a hash set needs a matching hash as well, so callers would still have to write their own comparer around it. With the comparer offered publicly, the method and the key hash can stay private, which keeps the public surface down to one new member.

The two kinds of equality should agree on what a matching key is. I put the key comparison in one private method, HasSameKey, and let both Equals and the comparer go through it. It uses the same == between the two mRefKey values that Equals uses today, so the default result is unchanged: a null or foreign object still stops at the null check, the key is still compared next, and the info last. If the notion of a matching key is ever refined, both comparisons move together.

The hash needs more care. The comparer cannot reuse the existing GetHashCode, because that text includes the info, and two references the comparer calls equal would usually land on different hashes and never meet in a set. It needs a hash of the key alone. The present comment explains that the key text holds its type and id, so I format only the key, with the same culture as the existing code, and hash that. This leans on the same property the current hash already depends on, and formatting also tolerates a null key, as it does now.

Take one key K with Info "A" on one reference and "B" on another. Today the keys match, "A" == "B" is false, Equals returns false, and a HashSet keeps both entries; the hashed texts are K's text followed by "|A" and "|B". An ordinary set still does exactly that afterwards. A set built with ByKey hashes K's text alone for both, finds the keys equal and keeps one entry. For two different keys that both carry "A", the default and the key-only comparison both answer false.

A few edges are worth settling. Two null references compare as equal and a null against a real reference does not, with zero as the hash for null, so the comparer does not throw on a sequence that contains nulls. When two references collapse, the set keeps the one added first, along with its Info, so a caller who cares which link kind survives has to control the order of insertion. Key remains settable, so changing it while the reference sits in a set makes the entry hard to find, which is already true of the default hash; changing Info, by contrast, does not disturb a key-only set.

The field comment needs a touch too, since it describes equality without qualification and should now point to the alternative. Tests should pin that references with one key and different infos stay unequal by default and become equal with equal hashes under ByKey, that different keys stay unequal under both, that null handling is as described, and that a key-only set retains the first reference's Info.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Jalnora.Udm.Framework
@@ -13,8 +14,15 @@
         public static string BL = Jalnora.Architecture.Common.Objects.UdmLinkKind.BL.ToString();
 
         /// <summary>
-        /// Equality uses both the key and the link information, so the same key with a different
-        /// link kind is a different reference.
+        /// Compares references by key alone, whatever their link information. Pass it to a set,
+        /// dictionary or query that must treat references to the same key as one.
+        /// </summary>
+        public static readonly IEqualityComparer<EntityKeyReference> ByKey = new KeyOnlyComparer();
+
+        /// <summary>
+        /// Default equality uses both the key and the link information, so the same key with a
+        /// different link kind is a different reference. Use <see cref="ByKey"/> to ignore the
+        /// link information.
         /// </summary>
         private EntityKey mRefKey;
         private string mInfo;
@@ -51,6 +59,15 @@
         }
 
         /// <summary>
+        /// Determines whether another reference has the same key, ignoring the link information.
+        /// </summary>
+        /// <param name="other">The reference to compare with; must not be null.</param>
+        private bool HasSameKey(EntityKeyReference other)
+        {
+            return mRefKey == other.mRefKey;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object"></see> to compare with the current <see cref="T:System.Object"></see>.</param>
@@ -61,7 +78,7 @@
         {
             EntityKeyReference oEntityKeyReference = (obj as EntityKeyReference);
             return oEntityKeyReference != null &&
-                mRefKey == oEntityKeyReference.mRefKey &&
+                HasSameKey(oEntityKeyReference) &&
                 mInfo == oEntityKeyReference.mInfo;
         }
 
@@ -77,5 +94,32 @@
             // are equal get equal hashes.
             return string.Format(CultureInfo.CurrentCulture, "{0}|{1}", mRefKey, mInfo).GetHashCode();
         }
+
+        /// <summary>
+        /// Hashes the key text alone, to match <see cref="HasSameKey"/>.
+        /// </summary>
+        private int GetKeyHashCode()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}", mRefKey).GetHashCode();
+        }
+
+        /// <summary>
+        /// Treats references to the same key as equal, whatever their link information.
+        /// </summary>
+        private class KeyOnlyComparer : IEqualityComparer<EntityKeyReference>
+        {
+            public bool Equals(EntityKeyReference x, EntityKeyReference y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+
+                return x.HasSameKey(y);
+            }
+
+            public int GetHashCode(EntityKeyReference obj)
+            {
+                return obj == null ? 0 : obj.GetKeyHashCode();
+            }
+        }
     }
 }
